Timed popups collide once they expire out of order. Each popup gets a slot from how many popups are open, so when an older popup times out before a newer one, the newer one stays where it is and leaves a gap. The next popup then takes the same slot as that survivor and draws on top of it. With mixed timeouts this is easy to hit. When a popup expires, the ones stacked above it should move up to close the gap, so that every open popup has its own slot and new ones never overlap old ones.

When `DoDialog` places a popup, it pushes the popup first and then sets `dp.bg.transform.position = basePos + dialogOffset * dialogStack.Count`. The count already includes the new entry, so the slot number is simply the stack size. That only works while the stack grows and shrinks from the top. `ManageDialogRoutine` kills expired popups "wherever they stand in the stack". It rebuilds the stack from the bottom up without them and never touches the positions of the survivors. Once a lower popup expires, the stack size no longer matches the occupied slots. The highest slot still holds a survivor, and the next `DoDialog` computes that same slot again.

Take the test setup: offset (0, -50, 0), base (10, 20, 0), "first" with a 0.5 s timeout and "second" with 1.0 s. "first" goes to (10, -30, 0) and "second" to (10, -80, 0). At the first quarter-second check after 0.5 s, "first" is destroyed and the stack holds only "second", still at (10, -80, 0). A third `DoDialog` with the same base now sees a count of 2 and places its popup at (10, -80, 0), exactly over "second".

There are two ways out. One is to have new popups search for the first free slot and leave survivors alone. The other is to let survivors close up so the count rule stays true. The count rule is already documented in the comment above the position line, and the routine already preserves stack order on purpose. Closing up keeps both true, so new popups need no slot search. It also keeps the column compact instead of leaving holes in it.

To move a survivor I need its own base position. `DoDialog` takes `basePos` per call, and different popups may use different bases, so one shared base is not enough. `DialogPopup` gets a `basePos` field, initialised to `Vector3.zero` like the other fields, and `DoDialog` stores the argument in it next to the existing position line. The new-popup placement itself stays as it is.

In the routine, the re-push loop already walks from the bottom of the stack upward. Right after a survivor is pushed, `dialogStack.Count` is the slot it now holds, which is the same rule `DoDialog` uses. I track whether any popup below it has been killed in this pass. Only survivors above a killed popup get repositioned to `dp.basePos + dialogOffset * dialogStack.Count`. Survivors below every killed popup keep their slot and are not written to. A pass that kills nothing moves nothing, so a caller who moved a popup by hand is only overridden when its slot actually shifts. The write is guarded with `dp.bg`, the same check `DialogPopup.Destroy` uses, so a background that was already destroyed does not throw.

With the same example, the pass that kills "first" re-pushes "second" with a freed slot below it. The count is then 1, so "second" moves to (10, -30, 0). A later third popup gets count 2 and lands at (10, -80, 0), directly below it. If only the top popup expires, nothing above it survives and nothing moves. If everything expires, the routine still breaks out as before. A repositioned popup uses the current `dialogOffset`, which matches what a new popup would get anyway.

One thing is still visible and intended: a surviving popup now jumps up at the quarter-second check that removes the popup under it. The header comment that describes the coroutine has to say so, because it currently lists only destroying and stopping. The comment over the kill loop should mention that survivors close up as well as keep their order.

A test should create two popups with the short timeout first. It should then advance past the first expiry and check that the second popup now sits at base plus one offset. A third popup should land at base plus two offsets. A second case should show that when only the top popup expires, the one below it keeps its position.

@@ -1,7 +1,7 @@
 /*
  * Shows timed message popups. DoDialog builds each one from a background and two text prefabs and
- * pushes it on a stack. A single coroutine checks every quarter second, destroys expired popups
- * and stops once the stack is empty.
+ * pushes it on a stack. A single coroutine checks every quarter second, destroys expired popups,
+ * moves the popups above them up to close the gaps and stops once the stack is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,8 @@
 	public TextMesh tm;
 	public TextMesh tmShadow;
 	public float timeToKill;
+	// Position the popup's slots are counted from; kept so it can move up when one below expires.
+	public Vector3 basePos;
 	
 	public DialogPopup()
 	{
@@ -20,6 +22,7 @@
 		tm = null;
 		tmShadow = null;
 		timeToKill = 0.0f;
+		basePos = Vector3.zero;
 	}
 	
 	public void Destroy()
@@ -66,6 +69,7 @@
 		dp.tmShadow.anchor = TextAnchor.MiddleCenter;
 		// Count already includes the new popup, so with offset (0, -30, 0) the first popup sits at
 		// basePos + (0, -30, 0) and the third at basePos + (0, -90, 0).
+		dp.basePos = basePos;
 		dp.bg.transform.position = basePos + dialogOffset * dialogStack.Count;
 		dp.timeToKill = Time.time + timeout;
 		
@@ -84,16 +88,24 @@
 			yield return new WaitForSeconds( 0.25f );
 			
 			//kill expired dialogs, wherever they stand in the stack; the rest keep their order
+			//and close up over the freed slots
 			DialogPopup[] dialogs = dialogStack.ToArray();
 			dialogStack.Clear();
+			bool slotFreed = false;
 			// ToArray lists the top first, so walking backwards re-pushes from the bottom up.
 			for( int i = dialogs.Length - 1; i >= 0; --i )
 			{
 				DialogPopup dp = dialogs[i];
 				if( Time.time > dp.timeToKill ) {
 					dp.Destroy();
+					slotFreed = true;
 				} else {
 					dialogStack.Push( dp );
+					// Only popups above a killed one lose their slot; after the push, Count is the
+					// slot this popup now holds, the same rule DoDialog uses for a new popup.
+					if( slotFreed && dp.bg ) {
+						dp.bg.transform.position = dp.basePos + dialogOffset * dialogStack.Count;
+					}
 				}
 			}
 
